When a report holds several translations, such as a partial "_de_DE" one on top of a fuller "_de" one and a base translation, the bundle built for a German-in-Germany locale uses only the most specific of them. Any key missing from "_de_DE" skips the "_de" and base translations and is looked up in the named and language bundles, where it is usually missing too, so the key text itself is shown. Regional translations should be able to override just a few entries. All stored translations on the locale's fallback path should be searched, most specific first, before the named and language bundles. Enumerating keys should list every key once. The properties returned for a single locale should stay exactly as they are.

Today getResourceBundle calls FindTranslationKey, which starts from the locale's suffix, for example "_de_DE" for de_DE. It keeps cutting at the last underscore until it finds a key that is present in translationData, and it returns that one key or null. Exactly one stored translation then goes into the ResourceBundleChain, followed by the named bundle and the language bundle. The fallback walk stops at the first stored entry it finds. It never continues to the less specific entries that are also stored.

That forces report authors to copy a whole translation for every regional variant. Suppose translationData holds "_de_DE" with title=Titel and "" with title=Title and footer=Footer. Asking for de_DE and key "footer" reaches the "_de_DE" bundle, which throws MissingResourceException. The lookup then goes to the named bundle and the language bundle. If neither knows "footer", handleGetObject returns "footer" itself. The base translation that holds the value is never consulted. This differs from how ordinary Java resource bundles behave with their parent chain, and a maintainer of multilingual reports would expect the parent-chain behaviour.

What I want is for the chain to hold every stored translation on the fallback path, most specific first, and then the named bundle and the language bundle as before. In the example, "footer" resolves to "Footer" from the base layer and "title" still resolves to "Titel". getKeys, through KeyEnumerator, yields title from the first layer and then footer from the base layer. The second title is dropped by the seenKeys set. The dedup logic is already there, so the key enumeration needs no change.

To get there I want a private helper that walks the same path as FindTranslationKey but does not stop at the first hit. It starts from GetLocaleSuffix, adds the current text to a java.util.ArrayList when translationData holds bytes for it, then cuts at the last underscore (character 95). It stops when lastIndexOf returns a negative index. For "_de_DE" the candidates are "_de_DE", "_de" (cut at index 3), then "" (cut at index 0). After "" the search finds no underscore and the list is returned. The strings get strictly shorter, so no key can appear twice. A locale whose toString is empty checks only "".

FindTranslationKey can then be rebuilt on top of that helper. It returns the first element of the list, or null when the list is empty. Is that the same as the current loop? Yes. The current loop returns the first candidate that is stored along the same sequence, and returns null exactly when it runs out of underscores without a hit, which is when the list would be empty. Keeping one definition of the fallback path means getTranslation and getResourceBundle cannot drift apart. The cost is a few extra hash lookups past the first hit, which is trivial for maps holding a handful of locales.

I prefer a flat chain over linking stored bundles with setParent. The code already has ResourceBundleChain for layered lookup. It already reports the first non-null locale and already dedups keys across layers. The named bundle and the language bundle have to sit after all stored layers anyway. Parent links between the LocalizedPropertyBundle instances would split precedence across two mechanisms and would also mix the parent's keys into each bundle's getKeys in a way that is harder to reason about. Adding each stored layer in order with AddBundle keeps a single ordered list as the only source of precedence.

The precedence order has one consequence a caller could notice. Before, for de_DE with "_de_DE" and "" both stored, a key missing from "_de_DE" went to the named bundle instead of to any other stored translation. Now the less specific stored translations come first. I think that is the right order, because the report's own translations are more specific to the report than a shared bundle. The task states the order plainly so nobody is surprised. When only one stored translation matches, the chain is exactly as before.

Error handling stays as it is. If the bytes of any stored layer cannot be read, the IOException is printed and the whole method returns null, just as the single-layer code does for its one layer. A failure in the named bundle is still only printed. I considered skipping a broken layer and going on. That would quietly change the result for reports whose only translation is corrupt from null to a chain made only of the named and language bundles. So I keep the existing all-or-nothing rule and simply apply it to each layer.

Each layer's LocalizedPropertyBundle gets its locale from ParseLocale on its own key, not from the request. So the "_de" layer reports de and the "" layer reports whatever LocaleUtils.valueOf gives for an empty string, which is the same value the code already produces today when "" is the best match. ResourceBundleChain.getLocale returns the first non-null locale in chain order. With several stored layers that is the most specific stored translation, which matches what callers see today, since the old single layer was that same most specific match.

getTranslation must not change. It probably backs editing code that reads one locale's properties and later writes them back through setTranslation. Merging the less specific layers into the returned Properties would cause those merged values to be stored under the regional key on save. getTranslation therefore keeps using FindTranslationKey and returns only the single best-matching entry. Its summary currently says it uses "the same fallback as getResourceBundle", which becomes misleading once getResourceBundle layers entries. I reword it to say that it returns one entry found on the same path, without merging. The comment in setTranslation about a null props value is refined in the same way. Removing an entry makes getTranslation fall back again, and getResourceBundle simply loses that layer.

The class header comment and the getResourceBundle summary both describe stacking "the best-matching stored translation". They need to say "every stored translation on the fallback path, most specific first". The inline comment about the bundle's locale being parsed from the matched key needs the same change, because it now applies to each layer. The getLocale summary on the chain should mention that the most specific stored translation wins among the stored ones.

Callers elsewhere are unaffected in signature. Engine code obtains the Translations from the report model. The renderer reads only isUseParagraph, and the factory calls ApplyToEngine. None of those paths touch the lookup. ApplyToEngine, the options XML and the stored translation format are untouched, so saved reports read and write exactly as before.

A test should store "_de_DE" with title=Titel, "_de" with unit=Stück and "" with title=Title, footer=Footer. It should check that the de_DE bundle gives Titel, Stück and Footer, that getLocale reports de_DE, and that getKeys yields title, unit and footer each once, before any keys contributed by the named or language bundles. It should check that getTranslation(de_DE) still returns only {title=Titel}. It should check that a locale with no stored entry on its path still gets a chain made only of the named and language bundles, or null when those are absent. Finally, it should confirm that a request for exactly "" uses only the base layer.

@@ -2,8 +2,9 @@
  * Keeps a report's translations as raw property-file bytes keyed by locale suffix, together with
  * two options: a paragraph flag and the name of an extra resource bundle. The reader constructor
  * collects every "Resources/translation*.properties" entry and then parses the options XML.
- * getResourceBundle stacks the best-matching stored translation, the named bundle and the language
- * bundle into a chain, and each lookup tries them in that order. ApplyToEngine writes each stored
+ * getResourceBundle stacks every stored translation on the locale's fallback path (most specific
+ * first), the named bundle and the language bundle into a chain, and each lookup tries them in
+ * that order. ApplyToEngine writes each stored
  * translation and a rebuilt options document back through the engine. The public getters and
  * setters edit the same map and fields between loading and writing.
  */
@@ -34,23 +35,26 @@
         }
         
         /// <summary>
-        /// Builds a fallback chain whose order sets precedence: stored translation first, then the
-        /// named bundle, then the runtime language bundle. If the stored bytes cannot be read, the
-        /// whole method returns null instead of falling back, while a failure in the named bundle
-        /// is only printed.
+        /// Builds a fallback chain whose order sets precedence: every stored translation on the
+        /// locale's fallback path, from most specific to least specific, then the named bundle,
+        /// then the runtime language bundle. If the bytes of any stored translation cannot be
+        /// read, the whole method returns null instead of falling back, while a failure in the
+        /// named bundle is only printed.
         /// </summary>
         public virtual ResourceBundle getResourceBundle(Locale locale)
         {
             ResourceBundleChain tBundle = new ResourceBundleChain();
-            // The key found may belong to a less specific locale than the one requested (see
-            // FindTranslationKey).
-            string key = this.FindTranslationKey(locale);
-            if (key != null)
-            {
+            // Every stored key on the fallback path is layered, most specific first, so a key
+            // missing from "_de_DE" is still found in "_de" or in the base translation "" (see
+            // FindTranslationKeys).
+            global::java.util.ArrayList keys = this.FindTranslationKeys(locale);
+            for (int i = 0; i < keys.size(); i++)
+            {
+                string key = (string)keys.get(i);
                 try
                 {
-                    // The bundle's locale is parsed from the matched key, not taken from the
-                    // request, so asking for de_DE and matching "_de" reports de.
+                    // Each layer's locale is parsed from its own key, not taken from the
+                    // request, so asking for de_DE and matching "_de" reports de for that layer.
                     tBundle.AddBundle(new LocalizedPropertyBundle(new FastByteArrayInputStream((byte[])this.translationData.get(key)), this.ParseLocale(key)));
                 }
                 catch (IOException ex)
@@ -290,28 +294,49 @@
         }
         
         /// <summary>
-        /// Drops trailing locale parts until a stored key matches: for "_de_DE" it tries "_de_DE",
-        /// then "_de" (cut at the last underscore), then "". If "" is not stored either, no
-        /// underscore is left and the result is null.
-        /// </summary>
-        private string FindTranslationKey(Locale l)
-        {
+        /// Collects every stored key on the fallback path of a locale, most specific first: for
+        /// "_de_DE" it checks "_de_DE", then "_de" (cut at the last underscore), then "", and
+        /// keeps those that are stored. Once no underscore is left the walk ends, so the list is
+        /// empty when none of them is stored. Keys only get shorter, so none appears twice.
+        /// </summary>
+        private global::java.util.ArrayList FindTranslationKeys(Locale l)
+        {
+            global::java.util.ArrayList keys = new global::java.util.ArrayList();
             string text = this.GetLocaleSuffix(l);
-            while ((byte[])this.translationData.get(text) == null)
-            {
+            for (; ; )
+            {
+                if ((byte[])this.translationData.get(text) != null)
+                {
+                    keys.add(text);
+                }
                 int num = java.lang.String.instancehelper_lastIndexOf(text, 95);
                 if (num < 0)
                 {
-                    return null;
+                    return keys;
                 }
                 text = java.lang.String.instancehelper_substring(text, 0, num);
             }
-            return text;
-        }
-        
-        /// <summary>
-        /// Uses the same fallback as getResourceBundle, so the returned properties may come from a
-        /// less specific locale; it returns null when nothing matches or the bytes fail to load.
+        }
+        
+        /// <summary>
+        /// Returns only the most specific stored key on the fallback path (the first one
+        /// FindTranslationKeys finds), or null if none of "_de_DE", "_de" and "" is stored.
+        /// </summary>
+        private string FindTranslationKey(Locale l)
+        {
+            global::java.util.ArrayList keys = this.FindTranslationKeys(l);
+            if (keys.size() == 0)
+            {
+                return null;
+            }
+            return (string)keys.get(0);
+        }
+        
+        /// <summary>
+        /// Returns only the single best-matching stored entry on the same fallback path that
+        /// getResourceBundle walks, so the returned properties may come from a less specific
+        /// locale, but entries of even less specific locales are not merged in; it returns null
+        /// when nothing matches or the bytes fail to load.
         /// </summary>
         public virtual Properties getTranslation(Locale locale)
         {
@@ -348,8 +373,8 @@
                 string key = this.GetLocaleSuffix(locale);
                 if (props == null)
                 {
-                    // A null props value removes the entry, which lets a lookup fall back to less
-                    // specific locales again.
+                    // A null props value removes the entry, which lets getTranslation fall back to
+                    // less specific locales again and drops this layer from getResourceBundle.
                     this.translationData.remove(key);
                 }
                 else
@@ -469,8 +494,8 @@
             }
             
             /// <summary>
-            /// Reports the first non-null locale in chain order, so the stored translation's locale
-            /// comes before the others.
+            /// Reports the first non-null locale in chain order, so the most specific stored
+            /// translation's locale comes before the less specific ones and the others.
             /// </summary>
             public override Locale getLocale()
             {
